There is no way to change the keywords of a family that already exists. Add refuses a family name that is already known: it logs an error and leaves the file and memory as they were. The only route today is to delete the family and add it back. That writes the file twice and moves the family to the end of the document. If the second step fails, the family is lost.

Callers should be able to ask Add to overwrite an existing family's keywords in place, with a single save. The two-argument Add must keep behaving exactly as it does now.

Today `Add(string _Keyword, string _KeywordFamily)` starts by checking `m_Keywords.Contains(_KeywordFamily)`. If the family is known, it writes "This family \"{0}\" already exists. Impossible to add" at `LogType.Error` and returns. Nothing in the XML tree, the file or the Hashtable changes. No other member writes a new keyword string for an existing family, so editing one means pairing `DeleteFamily` with `Add`. The presenter that drives the settings screen probably does exactly that, deleting by the family name and then adding the viewer's keywords under the same name.

That pairing has three costs. First, the file is saved twice. Second, the family's `Family` element is removed and a fresh one is appended as the last child of `Highlight`, so the family's position in the file drifts every time it is edited. Third, the pair is not atomic. If the save inside `Add` throws after `DeleteFamily` has already saved, the family is gone from disk even though the user only meant to change its words.

I want an opt-in overwrite. I will add a three-argument `Add(string _Keyword, string _KeywordFamily, bool _Replace)` and make the existing two-argument `Add` a one-line call to it with `false`. Every current call site then compiles and behaves the same, because the existing-family branch still logs and returns when `_Replace` is false.

I considered a separately named public update method. A flag on `Add` keeps the entry point callers already use, and it reads naturally as "add, or replace if present." It also lets a caller that does not know whether the family exists make one call instead of checking first.

When `_Replace` is true and the family is known, `Add` hands off to a private `m_ReplaceKeywords` and returns. I considered reusing the delete-then-append path internally, but that would keep the position drift and the double save, which is the point of the change. Instead the helper finds the existing `Family` element whose `Color` text equals the family name. It then sets that element's `Keywords` child's `InnerText` to the normalized string and saves once.

Normalization goes through `m_TrimKeywords`, the same as a new family. That way the file and the Hashtable still hold the same single-line string. After the save, the Hashtable is updated through its indexer, `m_Keywords[_KeywordFamily] = _Keyword`. `Hashtable.Add` would throw here because the key exists. `m_RefreshList` is not needed because the set of keys does not change, so `m_KeywordFamilies` stays valid as it is.

Finding the node gets its own small `m_FindFamilyNode` helper. It walks `Highlight`'s children and tolerates a child with no `Color` element by skipping it. I am deliberately not rewriting `DeleteFamily` to use it. `DeleteFamily` currently throws on such a child and saves the document even when nothing matched. Changing either behaviour is outside this task.

There is also the case where the Hashtable knows the family but the tree has no matching node. That should not happen, since both are loaded and edited together. If it does, the helper logs "The keyword family \"{0}\" is not in the file. Impossible to replace" as an error and returns without throwing. This matches how `Add` treats its own refusal.

Save failure needs care. `Add` already documents that a failed save leaves the XML tree ahead of the Hashtable. For a replacement I can do better at almost no cost. I remember the previous `InnerText`, and if `m_XmlDocument.Save` throws, I put it back and rethrow. The outer catch in `Add` then logs the exception and rethrows as it does today. Tree, Hashtable and file all still agree on the old keywords.

Here is a worked example. Suppose the file holds a family "Blue" with keywords "if else".
- Today, `Add("for\r\nwhile", "Blue")` logs the "already exists" error, and `this["Blue"]` still returns the two entries "if" and "else".
- With the change, that same two-argument call does exactly the same.
- `Add("for\r\nwhile", "Blue", true)` trims the input to "for while" and writes it into Blue's `Keywords` element, where Blue already sits. It saves once, and afterwards `this["Blue"]` returns "for" and "while".
- `Items` still yields one entry for Blue, now with `Keywords` "for while", and the count of families is unchanged.

A second example: `Add("goto", "Red", true)` when "Red" does not exist. This goes down the ordinary new-family path. A `Family` element is appended, saved, added to the Hashtable and the name array is rebuilt. The flag only matters when the family is already present.

Several comments need updating so they stay true:
The class header says Add edits the loaded XML tree, saves it to disk, then updates the Hashtable and rebuilds the name array. It should also mention the in-place overwrite.
- The comment on `m_Keywords` says keys stay unique because `Hashtable.Add` throws. It should note that a replacement writes through the indexer under the existing key.
- The comment in `Add` above the `Contains` check says an existing family is always skipped. It must now say "unless `_Replace` is set."
- The `GetEnumerator` summary says iteration walks the array current when it began. That is still true, but it reads keyword strings from the Hashtable live. A replacement during a `foreach` therefore shows up for families not yet reached, and the summary should say so.

A test should pin down several things:
- The two-argument `Add` on an existing family still leaves the file byte-for-byte unchanged.
- The three-argument form with `true` changes only the `Keywords` text of the matching `Family`. It keeps that element at its original index under `Highlight`.
- The indexer and `Items` reflect the new, trimmed string.
- A fresh `KeywordList` constructed afterwards loads the replaced keywords from disk.
- With `false`, the existing-family case still logs and changes nothing.
- With either flag value, a new family is appended as before.

@@ -4,7 +4,9 @@
  * constructor loads the file, creating an empty Highlight root if the file is missing, then
  * rebuilds the array of family names that enumeration walks. Add and DeleteFamily edit the loaded
  * XML tree, save it to disk, then update the Hashtable and rebuild the name array, which keeps all
- * three in step. The indexer splits a family's keywords on single spaces, and the enumerators and
+ * three in step. When asked to, Add overwrites the keywords of an existing family in place, keeping
+ * its position in the file and saving only once. The indexer splits a family's keywords on single
+ * spaces, and the enumerators and
  * Items yield one KeywordItem per family, pairing its color with its keyword string.
  */
 using System;
@@ -28,7 +30,8 @@
         private string m_XmlPath = ApplicationPath.CommandPath + @"\Keywords.xml";
         /// <summary>
         /// Maps each family name, taken from a Color element, to that family's raw keyword string;
-        /// keys stay unique because Hashtable.Add throws on a duplicate.
+        /// keys stay unique because Hashtable.Add throws on a duplicate, and a replacement writes
+        /// through the indexer under the existing key.
         /// </summary>
         private Hashtable m_Keywords = new Hashtable();
         /// <summary>
@@ -158,12 +161,30 @@
         /// <param name="_KeywordFamily">The keyword family, used to separate words</param>
         public void Add(string _Keyword, string _KeywordFamily)
         {
+            Add(_Keyword, _KeywordFamily, false);
+        }
+
+        /// <summary>
+        /// This method allow you to add a new keyword in the dictionary, or to replace the
+        /// keywords of a family that already exists
+        /// </summary>
+        /// <param name="_Keyword">The keyword to add in the dictionary</param>
+        /// <param name="_KeywordFamily">The keyword family, used to separate words</param>
+        /// <param name="_Replace">True to overwrite the keywords of an existing family in place</param>
+        public void Add(string _Keyword, string _KeywordFamily, bool _Replace)
+        {
             try
             {
-                // A family that already exists is logged and skipped, leaving both the file and
-                // the in-memory data unchanged.
+                // A family that already exists is logged and skipped unless _Replace is set,
+                // leaving both the file and the in-memory data unchanged.
                 if (m_Keywords.Contains(_KeywordFamily))
                 {
+                    if (_Replace)
+                    {
+                        m_ReplaceKeywords(_Keyword, _KeywordFamily);
+                        return;
+                    }
+
                     Log.Instance.Write(string.Format("This family \"{0}\" already exists. Impossible to add"
                                        , _KeywordFamily), this, LogType.Error);
                     return;
@@ -209,6 +230,62 @@
                 Log.Instance.Write(exception, this, LogType.Error);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Overwrites the keywords of an existing family in the loaded XML tree, saves the file
+        /// once, then updates the Hashtable. The family keeps its position in the file and in the
+        /// name array, so m_RefreshList is not needed.
+        /// </summary>
+        private void m_ReplaceKeywords(string _Keyword, string _KeywordFamily)
+        {
+            XmlNode familyNode = m_FindFamilyNode(_KeywordFamily);
+
+            if (familyNode == null)
+            {
+                Log.Instance.Write(string.Format("The keyword family \"{0}\" is not in the file. Impossible to replace"
+                                   , _KeywordFamily), this, LogType.Error);
+                return;
+            }
+
+            // Normalized the same way as a new family, so the file and the Hashtable hold the
+            // same single-line string.
+            _Keyword = m_TrimKeywords(_Keyword);
+            string previous = familyNode["Keywords"].InnerText;
+            familyNode["Keywords"].InnerText = _Keyword;
+
+            try
+            {
+                m_XmlDocument.Save(m_XmlPath);
+            }
+            catch
+            {
+                // Restored so the in-memory tree still matches the Hashtable and the file.
+                familyNode["Keywords"].InnerText = previous;
+                throw;
+            }
+
+            Log.Instance.Write(string.Format("The keywords of the family \"{0}\" are replaced by \"{1}\"",
+                               _KeywordFamily, _Keyword), this, LogType.Information);
+
+            m_Keywords[_KeywordFamily] = _Keyword;
+        }
+
+        /// <summary>
+        /// Returns the Family element whose Color text matches the family name, or null when
+        /// there is none; children without a Color element are skipped.
+        /// </summary>
+        private XmlNode m_FindFamilyNode(string _KeywordFamily)
+        {
+            foreach (XmlNode node in m_XmlDocument["Highlight"].ChildNodes)
+            {
+                XmlElement color = node["Color"];
+
+                if (color != null && color.InnerText == _KeywordFamily)
+                    return node;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -354,6 +431,8 @@
         /// <summary>
         /// Iterator block: each foreach gets its own state, independent of m_Index, and walks the
         /// array that was current when iteration began, even if Add or DeleteFamily replace it.
+        /// Keyword strings are read from the Hashtable as each item is built, so a replacement made
+        /// during iteration shows up for families not yet reached.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
